When the native bindings fail to load, the only sign is a message box. The instance is still handed out, and calling code has no supported way to ask whether it is usable. It can only probe individual delegate fields for null, which does not tell a host module that was never loaded from one that lacks an expected function. Let callers ask the singleton which of these situations they are in, or whether everything was bound, and read the failure that stopped the binding. The message box and the existing members should keep behaving as they do today.

The constructor binds everything inside one try block, and its catch shows ex.ToString() in a message box without rethrowing. Whoever asks for the instance therefore gets an object either way. The comment on the delegate fields already admits the consequence: a field stays null if the constructor failed before reaching it, and calling it then throws NullReferenceException. The person at the screen learns about the failure, but the program does not, and that is the gap I want to close.

Two quite different situations end up in that same catch. In one, the second module name has been tried, hARES is still zero, and that zero handle goes straight into the lookup of ViewPortResize. In the other, a module is loaded but one of its exports is absent, for instance because the host is of a different build. Both surface as an ArgumentNullException from Marshal.GetDelegateForFunctionPointer, so even the exception type does not separate them. A caller that wants to disable its buttons in the first case and warn about a version mismatch in the second has nothing to go on.

The information exists inside the constructor at well-defined moments, so I record it there. A small enum, HostBindingState, has the values HostNotFound, Incomplete and Complete, and a BindingState property exposes the current one. HostNotFound comes first and is the default, so an exception thrown before a handle is obtained leaves a sensible value. Once the handle is known to be non-zero the state becomes Incomplete, and only after FE_Mesh, the last binding, does it become Complete. A BindingError property keeps the exception from the catch, and it is null when nothing failed.

I considered a plain boolean, but it would merge the two failures that I want to keep apart. Rethrowing from the catch would be the more conventional signal, yet it would change what happens on first access to the instance, and code that gets by with a partly bound instance would stop working. Testing a late field such as FE_Mesh for null from outside works today only by accident of ordering, and it still says nothing about the module. Giving each lookup its own error handling would name the missing export directly, but it would touch every binding and let later ones proceed after a failure, which is a larger change of behaviour than this needs.

Take a process where neither module is loaded. Under the present lines hARES is IntPtr.Zero, the ViewPortResize lookup yields a zero address, the message box appears, and the caller holds an instance whose ViewPortResize is null. With the new lines the same box appears and the same field is null, but BindingState reads HostNotFound and BindingError holds the ArgumentNullException. Now take a loaded module that lacks only FE_Mesh. Today that gives the same kind of exception and one null field; afterwards BindingState reads Incomplete, with the exception available beside it.

Incomplete deliberately does not claim that any delegate is usable. If the very first export is missing, the module is there but nothing is bound, so the documentation says that any delegate may be null in that state. I also assign BindingError before showing the box, so the record is in place before any user interface code runs. The exception does not name the missing export, and I leave that limit as it is.

Both properties have private setters, so outside code can read the outcome but not alter it. Everything here is additive: no delegate type, field or lookup order changes, and the text of the message box is the same. The existing remark about fields staying null remains true, and the new property documentation sits just above it, where someone reading about that risk will find the way to check for it.

A test should pin down the three outcomes. Without a host module, which is probably the normal condition in a test runner, it should expect HostNotFound and a non-null BindingError, though the modal box has to be dismissed or handled for that to run unattended. A stub module exporting every name should give Complete and a null BindingError, and a stub missing one name should give Incomplete with the exception kept.

@@ -140,6 +140,39 @@
 
         #region membri pubblici
         /// <summary>
+        /// Outcome of binding the native exports, as reported by BindingState.
+        /// </summary>
+        public enum HostBindingState
+        {
+            /// <summary>
+            /// No handle was obtained for the host module, so no export could be looked up in it.
+            /// </summary>
+            HostNotFound,
+
+            /// <summary>
+            /// The host module is loaded, but binding stopped at one of its exports. Any delegate
+            /// may be null in this state.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Every delegate is assigned.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Tells callers how far the constructor got, so they can check it before invoking the
+        /// delegates instead of testing single fields for null.
+        /// </summary>
+        public HostBindingState BindingState { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the binding, or null when BindingState is Complete.
+        /// </summary>
+        public Exception BindingError { get; private set; }
+
+        /// <summary>
         /// Public delegate fields are invoked directly, e.g. Instance.MoveViewSectionCenter(x, y,
         /// z). Each stays null if the constructor failed before reaching its assignment, so calling
         /// it then throws NullReferenceException.
@@ -266,6 +299,13 @@
                 if (hARES == IntPtr.Zero)
                 {
                     hARES = Native.GetModuleHandle("Jaltazo.ARES_SW_4.03_15.tx");
+                }
+
+                // From here on a failure means a missing export, not a missing module. With a zero
+                // handle the state keeps its default, HostNotFound.
+                if (hARES != IntPtr.Zero)
+                {
+                    BindingState = HostBindingState.Incomplete;
                 }
 
                 #region proc addresses
@@ -409,6 +449,9 @@
                 FE_Mesh = (FE_MeshInvoker)Marshal.
                           GetDelegateForFunctionPointer(Native.GetProcAddress(hARES, "FE_Mesh"),
                                                         typeof (FE_MeshInvoker));
+
+                // Keep this after the last binding: it is reached only if all of them succeeded.
+                BindingState = HostBindingState.Complete;
                 #endregion
             }
             catch (Exception ex)
@@ -418,6 +461,9 @@
                 // before the failure. A zero address is one such failure, because
                 // Marshal.GetDelegateForFunctionPointer rejects IntPtr.Zero with an
                 // ArgumentNullException.
+                // The exception is also kept in BindingError, where callers can read it.
+                BindingError = ex;
+
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
